In the encyclopedia book, the camera picture is meant to lie under the cognition-card pin, and the section's own comment says so. The build does the opposite. The pin's uGUI twin and the camera picture are both new children of "UI Root", and the picture is created after the pin. Since uGUI draws later siblings on top, the camera picture covers the pin wherever the two overlap. The pin should be drawn above the camera picture, whatever else already sits under "UI Root". Nothing else in the built scene should move.

`BuildBookModes` creates two uGUI objects for the cognition-card pin and the encyclopedia book. First the pin section makes `BaiKeAimUI` under `uiRoot` with an `Image` and hands it to `RenZhiKaAimAtControl` as `m_BaiKeAimUI`. A little later the encyclopedia section makes `BaiKeCameraTexture` under the same `uiRoot`, gives it a `RawImage`, and hands its `CameraTextureControl` to `BaiKeBookControl` as `m_cameraTex`. That section's comment says the camera picture is "mixed under the pin".

Both objects come from `BookModeChild`, which calls `SetParent(parent.transform, false)`. That call appends the new object as the last child of its parent. Their order under "UI Root" is therefore simply the order of creation: the pin first, then the camera picture. The objects created later in the method (`CanBaoBao`, `SaoMiaoUI`, `ModelTag`) are appended after both.

In uGUI, children of one canvas are drawn in sibling order, and a later sibling is drawn over an earlier one. So today the camera picture is drawn on top of the pin, the reverse of what the comment asks for. Both graphics are created with no size or position of their own, so they probably share the same default rectangle at the centre of their parent. The picture would then hide the pin completely, not just at an edge.

A concrete case: suppose "UI Root" already holds k children when the method runs. The pin becomes child k and the camera picture child k+1, so the picture is drawn last of the two and wins. I want the picture at index k and the pin at k+1. The later children (`CanBaoBao` and the rest) keep their places after those two. Their indices are the same as now, since the pair still occupies k and k+1.

One way to get there is to move the creation of `BaiKeCameraTexture` ahead of `BaiKeAimUI` in the pin section. I don't like that. The camera picture belongs to the encyclopedia book's controller and is wired in that section. Splitting its creation from its wiring would scatter one object over two sections. It would also leave the ordering resting on an unstated coincidence of statement order that the next person could easily undo.

Another way is `SetAsFirstSibling` on the camera picture. That is wrong here because "UI Root" probably holds other UI already. Moving the picture to the very bottom would change its relation to everything else, not just to the pin.

The precise fix is to give the camera picture the pin's own sibling index. `SetSiblingIndex(baiKeAimUI.transform.GetSiblingIndex())` inserts the picture at the pin's position and pushes the pin, and only the pin, one place up. It makes no assumption about how many children "UI Root" has or where the pin sits among them. A short comment beside it says why the call is there, so nobody takes it for noise.

I place the call after `AddComponent<RawImage>()`. Adding a uGUI graphic turns the object's `Transform` into a `RectTransform`. Reordering once the final transform exists avoids relying on the swap preserving the index. The `m_cameraTex` assignment is unaffected by where the object sits in the hierarchy.

If `uiRoot` is null, `BookModeChild` leaves both objects unparented at the scene root. `GetSiblingIndex` and `SetSiblingIndex` work among root objects too, so the call is still safe. In that case there is no canvas to draw in anyway, and the relative order of the two roots is harmless. The guard at the top of the method means the reorder runs only when the objects have just been created, so it cannot shuffle an already built scene.

The camera picture's `RawImage` stays enabled as it is now, and the pin's `Image` stays disabled. Which controller turns the pin on is left alone. I change only the stacking, not visibility, since the controllers probably toggle those graphics themselves.

Nothing a caller relies on moves. The object names stay as they are, and so do the components and the fields set on `RenZhiKaAimAtControl` and `BaiKeBookControl`. `MainScene.Build` still calls `BuildBookModes` the same way. The other children of "UI Root" keep their indices, since the pair still spans the same two slots.

A test of the built scene should pin down that under "UI Root", `BaiKeCameraTexture` has a sibling index exactly one less than `BaiKeAimUI`. It should also check that `CanBaoBao` still comes after both. Running it once with extra children already under "UI Root" would show the ordering does not depend on their count.

@@ -66,6 +66,8 @@
             baiKe.touchEffect = touchEffect;
             GameObject cameraTexture = BookModeChild(uiRoot, "BaiKeCameraTexture");
             cameraTexture.AddComponent<RawImage>();
+            // uGUI draws later siblings on top: the picture takes the pin's place, pushing the pin one up so it is drawn over it.
+            cameraTexture.transform.SetSiblingIndex(baiKeAimUI.transform.GetSiblingIndex());
             baiKe.m_cameraTex = cameraTexture.AddComponent<CameraTextureControl>();
 
             // The class-schedule book: touch effect and the silkworm progress bar, shown once a card is chosen.
